The look-out a policeman performs when he reaches the spot where he lost his target is fixed at roughly 90° to one side and 180° back at 90°/s. That cannot be tuned per policeman from the inspector, and because the sweep is timed rather than measured, the angle he actually turns depends on frame timing. Make the sweep width and turning speed configurable. Keep today's look-out as the default, and make a zero width or speed skip the sweep.

At present TurnLeftCoroutineStart sets Status to LookingOut, makes the body kinematic and stops the agent. It then runs two time-based loops. The first rotates by Time.deltaTime * 90 each frame until one second has passed since beginTime. The second rotates by -Time.deltaTime * 90 until two seconds have passed since middleTime. The numbers 1, 2 and 90 are literals, so designers cannot make a rookie glance briefly or a veteran scan wider. The doc comment also promises "3 seconds". Because the loops stop on elapsed time, the last frame's rotation is whatever deltaTime happened to be, so the real angle drifts by up to one frame's worth of turn.

I want two public fields next to FriskingDelay in the Parameters region, set in the inspector like FriskingDelay is. LookOutAngle is the half-width of the sweep in degrees. LookOutTurnSpeed is the turn rate in degrees per second. The defaults are 90 and 90, so an untouched policeman still turns about 90° one way, 180° back, and ends about 90° to the other side of his arrival heading over about three seconds. I could keep the time-based loops and derive their durations as angle/speed and 2·angle/speed. Instead I count the degrees turned and clamp each step with Mathf.Min to what remains. The sweep then lands exactly on the configured angles, and the duration follows from speed without a division.

There are a few edge cases. A zero or negative speed would make a time-derived duration infinite, or make an angle-counting loop never finish. A non-positive angle means there is nothing to sweep. In both cases I skip the rotation entirely. The coroutine then runs to completion inside StartCoroutine, before Turn returns. It sets LookingOut, immediately restores isKinematic = false, resumes the agent and sets Patrol. That is harmless: Update then assigns the next waypoint on a running agent. A zero deltaTime, as when the game is paused, still stalls the loop just as the time-based version did, and that is acceptable. Follow still stops the coroutine mid-sweep and restores physics itself, so cancelling is unaffected.

Here are two examples. With the defaults 90 and 90 at 60 fps, today's code turns 1.5° per frame for about 60 frames and reaches roughly 90°, give or take one frame's step. It then turns back for about 120 frames. The new code takes 1.5° steps until exactly 90°, then back until exactly 180°, so the end heading is exactly 90° to the other side. With LookOutAngle 45 and LookOutTurnSpeed 90, the new sweep is 45° out in about half a second and 90° back in about one second, so the look-out lasts about 1.5 s instead of 3 s. Setting LookOutTurnSpeed to 0 makes the policeman return to Patrol in the same frame without turning.

A test should check three things. With the defaults, Status stays LookingOut for about three seconds and the final yaw is arrival yaw minus 90°. With a smaller angle, the look-out is shorter and the final yaw is arrival yaw minus that angle. With a zero speed, Status is Patrol right after arrival. The doc comment on the coroutine needs rewording, since the fixed "3 seconds" is no longer true.

@@ -28,6 +28,11 @@
     #region Parameters
 
     public float FriskingDelay;
+
+    // Half-width of the look-out sweep in degrees, and how fast the policeman turns during it
+    // in degrees per second. A non-positive value of either skips the sweep.
+    public float LookOutAngle = 90f;
+    public float LookOutTurnSpeed = 90f;
 
     [SerializeField]
     int _seekingPattern;
@@ -343,7 +348,7 @@
     }
 
     /// <summary>
-    /// The coroutine that turns the policeman back and forth for 3 seconds after
+    /// The coroutine that turns the policeman back and forth at LookOutTurnSpeed after
     /// reaching the destination
     /// </summary>
     /// <returns>The coroutine</returns>
@@ -356,20 +361,27 @@
         agent.Stop();
 
         // start looking at specific area
-        float beginTime = Time.time;
-        // One second at +90°/s, then two seconds at -90°/s: a sweep of about 90° one way, then
-        // 180° back, ending about 90° to the other side of the arrival heading.
-        while(beginTime + 1 > Time.time )
-        {
-            transform.Rotate(Vector3.up, + Time.deltaTime * 90);
-            yield return null;
-        }
-
-        float middleTime = Time.time;
-        while(middleTime + 2 > Time.time)
-        {
-            transform.Rotate(Vector3.up, - Time.deltaTime * 90);
-            yield return null;
+        // LookOutAngle one way, then twice that back, ending LookOutAngle to the other side of
+        // the arrival heading. With the defaults this takes one second plus two seconds.
+        if (LookOutAngle > 0 && LookOutTurnSpeed > 0)
+        {
+            float turned = 0;
+            while (turned < LookOutAngle)
+            {
+                float step = Mathf.Min(Time.deltaTime * LookOutTurnSpeed, LookOutAngle - turned);
+                transform.Rotate(Vector3.up, + step);
+                turned += step;
+                yield return null;
+            }
+
+            turned = 0;
+            while (turned < 2 * LookOutAngle)
+            {
+                float step = Mathf.Min(Time.deltaTime * LookOutTurnSpeed, 2 * LookOutAngle - turned);
+                transform.Rotate(Vector3.up, - step);
+                turned += step;
+                yield return null;
+            }
         }
 
         // then release him
